When a cost item has a stored yearly cost outside its scenario's current years, the cost grids break. This happens after the scenario start moves or the scenario gets shorter. Depending on the year, the grid fails to fill, or the cost lands over the item's total, NPV, name, order or even key. When the scenario has no start year, any yearly cost breaks the grid.

Refreshing a single row, adding an item and saving edited rows all try to use year cells that may not exist.

Each year should appear only in its own column. Costs outside the shown years should stay stored, get no year cell, and still count in the item's total and NPV.

PopulateCostTable fills a positional object array. Each yearly cost goes to index `yearItem.Year - startYear + arrayStartIndex`. arrayStartIndex is 5 for projected costs and 4 for actual costs. The key, order, name and totals also go to fixed indexes 0 to 4, and these only match the layout because BuildCostGrid happens to add columns in that order. The code just above the assignment says each year must fall within the scenario's range, but nothing enforces it.

The stored yearly costs belong to the cost item, not to the grid. A scenario's StartYear and ScenarioYears can describe a different window from the years an item already has.

Take a projected grid with StartYear 2010 and ScenarioYears 5. BuildCostGrid gives the table ten columns: key, order, name, NPV, total, then gcCost2010 to gcCost2014. Suppose an item has costs for 2009, 2012 and 2016. The 2009 cost goes to index 4 and is quietly overwritten by the total. The 2012 cost correctly goes to index 7. The 2016 cost goes to index 11, past the end of a ten-slot array, so an IndexOutOfRangeException stops the whole grid from filling.

The smaller offsets are worse because they do not fail at all. In the same projected grid:
- a cost three years before the start goes to index 2 and replaces the name;
- four years before replaces the order;
- five years before replaces the key, so row actions point at a different cost item.

In an actual-cost grid with the same scenario, a 2008 cost goes to index 2 and also replaces the name. When StartYear is 0, BuildCostGrid adds no year columns. Any yearly cost then indexes far past the end of the array, so the tab cannot be shown at all.

The other places that touch year cells assume every stored year has a column. RefreshGridRow calls SetCellData for "gcCost" plus every year the item has. What SetCellData does with a column the grid lacks still has to be checked, but it probably fails the result or throws.

OnUpdateProjectedCostItem and OnUpdateActualCostItem read `gr.Cells[columnName].Value` for every yearly cost of a reloaded item. For a year without a column that lookup has nothing to return, so the save breaks. OnAddCostItem only builds years inside the scenario, so it is safe while StartYear is positive. With StartYear 0 it asks for cells such as gcCost0, which BuildCostGrid never creates.

The root cause is the same everywhere. The rule for which years have a column lives only in BuildCostGrid's loop (start year above zero, years from StartYear up to but not including StartYear plus ScenarioYears). Everyone else assumes a year column exists, or computes its position by arithmetic.

My fix has two parts. First, I give that rule one home, IsScenarioYear, and the column name one home, YearColumnName. Second, every reader and writer of year cells asks the rule first and then addresses the cell by name. In PopulateCostTable I also stop relying on fixed positions for key, order, name and the totals. Each slot is found with dt.Columns.IndexOf, the way GridRearrangeClosed already reads gcKey and gcOrder.

I keep the object array and the final ItemArray assignment rather than writing through the DataRow indexer by name. Slots that are never set stay null, and ItemArray turns null into the column's default. Assigning null through the indexer would throw, for example for an item whose name is null. So the rows keep exactly the content they get today for in-range data.

Another option is to clip the item's yearly costs to the scenario window, or to widen the grid with extra columns for stray years. I reject both. Clipping would change what is stored, because the update handlers call YearlyCosts.Update on the full collection. Extra columns would make the column set depend on the data rather than the scenario, and the add handler builds new items only for the scenario years.

I also considered checking `dt.Columns.Contains` instead of the year rule in PopulateCostTable. I prefer the shared rule. The row refresh and the save handlers have no DataTable to ask, and one rule keeps all five places in agreement with BuildCostGrid.

Costs outside the window still count toward the total and the NPV. RefreshGridRow already sums every yearly cost into its totals. PopulateCostTable also sums every year it reaches before failing. The totals describe the item, not the visible cells, so both paths keep summing everything and only the placement becomes conditional.

In the 2010 to 2014 example:
- the row gets 50 in gcCost2012;
- gcTotalProjected becomes 175;
- gcNPVTotal discounts all three costs against NPVYear;
- the 2009 and 2016 costs have no cell, and nothing else in the row is touched.

For the actual grid, a 2008 cost no longer reaches the name slot. The name stays the item's name and gcTotalActual includes the 2008 amount.

The save handlers now read a cell only when the year has a column. The cost text of other years stays null, and the existing IsNullOrEmpty check already skips assigning such a cost. So a stored cost outside the window is left exactly as loaded and written back unchanged by YearlyCosts.Update.

The handlers take StartYear and ScenarioYears from the cost group registered under BO_CostGroup, because that group built the grid's columns. The item's own CostGroup is not used for this. RefreshGridRow keeps reading the scenario through ci.CostGroup, as it does for the discount rate and NPV year, and applies the same rule before each SetCellData.

In OnAddCostItem, a scenario without a start year now creates the yearly cost children as before, with no cost set, instead of breaking on a missing cell. With a positive start year every year has a column, so nothing changes there.

Several comments describe the old index arithmetic and become false: the BuildCostGrid summary about column order matching indexes, the PopulateCostTable summary and its inline index comments, the slot comment on the totals, the RefreshGridRow cell comment and the add handler's blank-cell comment. I reword each to match the new behaviour.

A test should cover:
- a scenario whose window excludes some stored years: the grid fills, each in-range cost sits under its own year, and key, order and name are those of the item;
- totals and NPV that include the out-of-range costs;
- a refresh of one row after the recurring-costs popup that leaves those costs out of the cells;
- an update that leaves them stored unchanged;
- a scenario with StartYear 0, where both tabs show only key, name and totals without failing.

@@ -261,8 +261,10 @@
 		}
 
 		/// <summary>
-		/// Column order here must match the indexes in PopulateCostTable: key, order, name, then
-		/// the totals, then one column per scenario year.
+		/// Builds the columns: key, order, name, then the totals, then one column per scenario
+		/// year, named "gcCost" plus the year as YearColumnName gives it. PopulateCostTable and
+		/// the row handlers find every column by name and use IsScenarioYear to know which years
+		/// have a column.
 		/// </summary>
 		protected Result BuildCostGrid(Grid g, out DataTable dt, CostItemType costType)
 		{
@@ -331,30 +333,35 @@
 		}
 		
 		/// <summary>
-		/// Fills one row per cost item. Each year's cost is placed by offset from the scenario
-		/// start year.
+		/// Name of the grid and table column that holds the cost of one year.
+		/// </summary>
+		protected static string YearColumnName(int year)
+		{
+			return "gcCost" + year.ToString();
+		}
+
+		/// <summary>
+		/// True when BuildCostGrid creates a column for the year: the scenario has a start year
+		/// and the year lies from the start year up to, but not including, the start year plus
+		/// the number of scenario years.
+		/// </summary>
+		protected static bool IsScenarioYear(int year, int startYear, int numYears)
+		{
+			return startYear > 0 && year >= startYear && year < startYear + numYears;
+		}
+
+		/// <summary>
+		/// Fills one row per cost item. Every value is placed by its column name; each year's
+		/// cost goes to the column for that year, and years without a column are not placed.
 		/// </summary>
 		protected Result PopulateCostTable(ref DataTable dt, CostItemType costType) 
 		{
 			Result res = Result.Success;
-			// This is where the year columns begin: after key, order, name, NPV and total for
-			// projected costs (index 5), or after key, order, name and total for actual costs
-			// (index 4).
-			int arrayStartIndex = 0;
-
-            if (costType == CostItemType.CapitalProject)
-			{
-				arrayStartIndex = 5;
-			}
-            else if (costType == CostItemType.ActualCost)
-			{
-				arrayStartIndex = 4;
-			}
-
 			ICostGroup cg = CompList.GetById<ICostGroup>(BO_CostGroup);
 
 			int npvYear = cg.Scenario.NPVYear;
 			int startYear = cg.Scenario.StartYear;
+			int numYears = cg.Scenario.ScenarioYears;
 
 			ICostItemCollection costCollection = (ICostItemCollection)NewComponent("Welririx.AssetManagement.LCA.CostItemCollection");
 			res += costCollection.LoadByCostType(cg, costType);
@@ -366,18 +373,21 @@
 				    object[] values = new object[dt.Columns.Count];
 				    DataRow rowData = dt.NewRow();
 
-					values[0] = costItem.CostItemKey;
-					values[1] = costItem.Order;
-                    values[2] = costItem.Name;
+					values[dt.Columns.IndexOf("gcKey")] = costItem.CostItemKey;
+					values[dt.Columns.IndexOf("gcOrder")] = costItem.Order;
+					values[dt.Columns.IndexOf("gcName")] = costItem.Name;
 
 					decimal npv = 0;
 					decimal totalProjected = 0;
 
 					foreach (ICostYearItem yearItem in costItem.YearlyCosts)
 					{
-						// Each year must fall within the scenario's range. Example: for a
-						// projected cost, the second year after the start goes to index 2 + 5 = 7.
-						values[yearItem.Year - startYear + arrayStartIndex] = yearItem.Cost;
+						// A year outside the scenario's range has no column, so its cost is not
+						// placed in the row, but it still counts toward the total and the NPV.
+						if (IsScenarioYear(yearItem.Year, startYear, numYears))
+						{
+							values[dt.Columns.IndexOf(YearColumnName(yearItem.Year))] = yearItem.Cost;
+						}
 
 						totalProjected += yearItem.Cost;
 						// NPV discounts each cost by its distance in years from the scenario's NPV
@@ -385,16 +395,15 @@
 						npv += LCAUtil.CalculateNPV(yearItem.Year - npvYear, yearItem.Cost, cg.Scenario.DiscountRate);
 					}
 
-					// Projected rows carry NPV and total; actual rows carry only the total, in the
-					// same slot where the projected NPV goes.
+					// Projected rows carry NPV and total; actual rows carry only the total.
 					if (costType == CostItemType.CapitalProject)
 					{
-						values[3] = npv;
-						values[4] = totalProjected;
+						values[dt.Columns.IndexOf("gcNPVTotal")] = npv;
+						values[dt.Columns.IndexOf("gcTotalProjected")] = totalProjected;
 					}
                     else if (costType == CostItemType.ActualCost)
 					{
-						values[3] = totalProjected;
+						values[dt.Columns.IndexOf("gcTotalActual")] = totalProjected;
 					}
 
 					rowData.ItemArray = values;
@@ -494,6 +503,8 @@
 
 			decimal discountRate = ci.CostGroup.Scenario.DiscountRate;
 			int npvYear = ci.CostGroup.Scenario.NPVYear;
+			int startYear = ci.CostGroup.Scenario.StartYear;
+			int numYears = ci.CostGroup.Scenario.ScenarioYears;
 			
 			if (res.IsSuccess && !res.IsNoDataFound)
 			{
@@ -502,9 +513,12 @@
 
 				foreach (ICostYearItem yearItem in ci.YearlyCosts)
 				{
-					// Cells are found by the row key as text and by the column name "gcCost" plus
-					// the year, as created in BuildCostGrid.
-					res += gs.SetCellData(costItemKey.ToString(), "gcCost" + yearItem.Year, yearItem.Cost);
+					// Cells are found by the row key as text and by the year's column name. A year
+					// outside the scenario's range has no cell, but still counts toward the totals.
+					if (IsScenarioYear(yearItem.Year, startYear, numYears))
+					{
+						res += gs.SetCellData(costItemKey.ToString(), YearColumnName(yearItem.Year), yearItem.Cost);
+					}
 					total += yearItem.Cost;
 
 					// NPV is summed only for projected items; actual items show just the total.
@@ -551,14 +565,15 @@
 				int numYears = cg.Scenario.ScenarioYears;
 				int startYear = cg.Scenario.StartYear;
 
-				// Creates one yearly cost per scenario year. A blank cell leaves that year's cost
-				// unset.
+				// Creates one yearly cost per scenario year. A blank cell, or a year the grid has
+				// no column for, leaves that year's cost unset.
 				for (int i=0; i<numYears; i++)
 				{
 					ICostYearItem cyi = (ICostYearItem)ci.YearlyCosts.NewChild();
 					cyi.Year = startYear + i;
-					string columnName = "gcCost" + (startYear + i).ToString();
-					string cost = gs.AddedRows[0].Cells[columnName].Value.ToString();
+					string cost = null;
+					if (IsScenarioYear(cyi.Year, startYear, numYears))
+						cost = gs.AddedRows[0].Cells[YearColumnName(cyi.Year)].Value.ToString();
 					if (!string.IsNullOrEmpty(cost))
 						cyi.Cost = Converter.ConvertToDecimal(cost);
 
@@ -598,8 +613,13 @@
 
 				ICostItem ci = NewComponent<ICostItem>();
 				
+				ICostGroup cg = CompList.GetById<ICostGroup>(BO_CostGroup);
+				int startYear = cg.Scenario.StartYear;
+				int numYears = cg.Scenario.ScenarioYears;
+
 				// One cost item object is reused for each updated row. Once the result has failed,
-				// no later row starts a transaction.
+				// no later row starts a transaction. Only years that have a column in the grid are
+				// read; a stored cost outside the scenario's range is left as it is.
 				foreach (GridState.GridRow gr in gs.UpdatedRows)
 				{
 					costItemKey = Converter.CastToInt(gr.Cells.GetByInternalColumnID("Key").Value);
@@ -610,8 +630,9 @@
 
 					foreach (ICostYearItem cyi in ci.YearlyCosts)
 					{
-						string columnName = "gcCost" + cyi.Year.ToString();
-						string cost = gr.Cells[columnName].Value.ToString();
+						string cost = null;
+						if (IsScenarioYear(cyi.Year, startYear, numYears))
+							cost = gr.Cells[YearColumnName(cyi.Year)].Value.ToString();
 						
 						if (!string.IsNullOrEmpty(cost))
 							cyi.Cost = Converter.ConvertToDecimal(cost);
@@ -671,8 +692,13 @@
 
 				ICostItem ci = NewComponent<ICostItem>();
 				
+				ICostGroup cg = CompList.GetById<ICostGroup>(BO_CostGroup);
+				int startYear = cg.Scenario.StartYear;
+				int numYears = cg.Scenario.ScenarioYears;
+
 				// Actual costs change only yearly amounts, so the name is not read and no
-				// transaction is used.
+				// transaction is used. Only years that have a column in the grid are read; a
+				// stored cost outside the scenario's range is left as it is.
 				foreach (GridState.GridRow gr in gs.UpdatedRows)
 				{
 					costItemKey = Converter.CastToInt(gr.Cells.GetByInternalColumnID("Key").Value);
@@ -683,8 +709,9 @@
 
 					foreach (ICostYearItem cyi in ci.YearlyCosts)
 					{
-						string columnName = "gcCost" + cyi.Year.ToString();
-						string cost = gr.Cells[columnName].Value.ToString();
+						string cost = null;
+						if (IsScenarioYear(cyi.Year, startYear, numYears))
+							cost = gr.Cells[YearColumnName(cyi.Year)].Value.ToString();
 						
 						if (!string.IsNullOrEmpty(cost))
 							cyi.Cost = Converter.ConvertToDecimal(cost);
